A grid row keeps a dirty flag per cell, but setting a value does not raise it, and loading a full set of values throws every flag away. Code that saves edits can learn that a row is dirty, but not which columns. Callers need to write one value or a whole array so that only cells whose value really differs are written and flagged, with null and DBNull counting as equal, and be told what changed. They also need to list the dirty columns and clear one column's flag without growing the row. Existing methods must behave as they do today.

The row stores a value and a dirty flag per cell, but its write methods do not connect the two. SetValue fetches the cell through EnsureCell and assigns cell.Value, and that is all it does. Nothing in that method touches the flag, so a caller who edits a cell has to remember a separate SetDirty call for the same column. If the caller forgets it, the edit is in the row but the row does not report it.

Writing a full set of values is worse for tracking. SetValues builds a fresh list of VGridCell objects, each with only Value filled in, and assigns that list to Cells. Its own comment says that every dirty flag is lost. That suits an initial load, but it makes the method useless for taking an edited array back from a form, because the row afterwards cannot tell which values the user altered.

The reading side has a gap too. The program asks a row whether it is dirty with the parameterless IsDirty and resets it with UnmarkDirty, and business code works from a grid's dirty rows. A caller that wants to save only the affected fields has to loop over the column indexes and ask about each one. The row owns the flags, so it should be the one to produce that list.

The obvious shortcut is to let SetValue raise the flag itself. I reject it because the grid fills rows through SetValue while it loads objects, and through SetValues while it loads data rows. If SetValue marked cells, freshly loaded rows would count as edited and everything built on dirty rows would pick them up. Loading and editing are different operations, so I keep both existing methods as they are and add ChangeValue and ChangeValues beside them for editing.

ChangeValue reads the current value, compares it with the new one, and returns false without writing when they match. Otherwise it stores the value, sets Dirty to true and returns true. The boolean lets a caller react to a real change without comparing the values itself. A match does not clear an earlier flag, because a cell edited once and then submitted again with the same value still has an unsaved edit.

Comparison needs one rule of its own. Rows loaded from a data row's ItemArray can carry DBNull.Value for empty columns, while an editing form will probably hand back plain null. A bare Equals call would treat those as different and flag every empty column on the first round trip. IsSameValue therefore treats null and DBNull as the same absence of a value and uses Equals for everything else. When the two match, the stored value stays as it was, so a DBNull is not silently turned into null.

Equals also has consequences that I accept. An int 5 and a decimal 5 are different objects to Equals, so replacing one with the other counts as a change. Two separate byte arrays with the same content also count as different, since arrays compare by reference. Both cases err towards marking too much, which costs an unnecessary save and not a lost edit. Converting types inside the row would involve guesses about the column's meaning that the row cannot justify.

Take a row holding 10, "A" and DBNull.Value, with no flags set. Today SetValues(10, "B", null) replaces the list with three new cells, and nothing records that only the middle value differs. With ChangeValues(10, "B", null), column 0 matches, column 1 is written and flagged, and column 2 matches because DBNull and null count as equal. The call returns 1, GetDirtyColumns returns a list containing only 1, and column 2 still holds DBNull.Value.

Array length needs a clear meaning. ChangeValues visits only the indexes that the array has, so a shorter array leaves the later columns alone, values and flags alike. A null array changes nothing and returns 0, unlike SetValues, where a null array gives an empty row. For an editing method I find that safer, because emptying a row would destroy values without any flag left to show it.

Growth follows the same principle. A column past the end has no value, so ChangeValue with null or DBNull there returns false and the row keeps its length. A real value there makes EnsureCell pad the row, and only the target cell is flagged. On an empty row, ChangeValue(3, "x") leaves four cells and a dirty list containing only 3. The padding cells hold nothing that a caller entered, so they should not appear as edits.

A negative column should fail as a programming error and not pass as an unchanged value. ChangeValue tests only whether col is below CellsCount before it calls EnsureCell, so a negative index always reaches EnsureCell, which ends by indexing the list and therefore throws. If I read the current value through GetValue instead, a negative column would read as null, and ChangeValue(-1, null) would quietly return false. Going through EnsureCell also replaces a null slot in the list with a cell before its value is read.

Clearing one flag needs its own method because SetDirty grows the row to reach the column, even when the flag being written is false. On a row with two cells, SetDirty(5, false) leaves six cells only to record that nothing is dirty. The new UnmarkDirty overload taking a column checks the range first, so UnmarkDirty(5) on that row does nothing and the row stays at two cells. This lets a caller confirm columns one at a time after a partial save, and the parameterless call still resolves to the existing method.

GetDirtyColumns returns a new list of zero-based indexes in ascending order, and an empty list when nothing is flagged. Because it is a copy, a caller can loop over it and call UnmarkDirty for each column without disturbing the iteration. It skips a null slot, since a missing cell cannot be dirty. The flags it reads are the ones the cells already carry, so I add no field to the row, and the single "Cells" entry that the header comment describes needs no change. One thing still to check is that VGridCell.Value is a plain property; ChangeValue sets Dirty after Value, so its own result holds either way.

Tests should pin down the three-value example above, including the returned count and the preserved DBNull. They should also check that an equal write keeps an earlier flag, that null past the end does not grow the row, that a real value past the end flags only its own column, and that a negative column throws even with null. For clearing, one test should show that an out-of-range column leaves the cell count alone and that clearing one dirty column leaves another dirty. A last test should confirm that SetValue on a clean row still leaves the row clean, because loading depends on it.

@@ -1,9 +1,11 @@
 /*
  * Holds one grid row as an ordered list of VGridCell objects, each carrying a value and a dirty
  * flag, addressed by zero-based column index. Writes through SetValue and SetDirty go through
- * EnsureCell, which grows the list on demand. Reads through GetValue and IsDirty(int) return null
- * or false for columns past the end and never grow the row. The string, date and decimal getters
- * all read through GetValue. The row serializes itself as a single "Cells" entry.
+ * EnsureCell, which grows the list on demand. ChangeValue and ChangeValues write only values that
+ * differ and mark those cells dirty; GetDirtyColumns lists the marked columns. Reads through
+ * GetValue and IsDirty(int) return null or false for columns past the end and never grow the row,
+ * and neither does UnmarkDirty(int). The string, date and decimal getters all read through
+ * GetValue. The row serializes itself as a single "Cells" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,38 @@
 
         /// <summary>
         /// Writing to a column past the end pads the row with empty cells first, so SetValue(3, x)
-        /// on an empty row leaves four cells with only the last holding x.
+        /// on an empty row leaves four cells with only the last holding x. Meant for loading: this
+        /// method does not mark the cell dirty. Use ChangeValue to record an edit.
         /// </summary>
         public void SetValue(int col, object value)
         {
             VGridCell cell = EnsureCell(col);
             cell.Value = value;
+        }
+
+        /// <summary>
+        /// Records an edit: writes the value and marks the cell dirty, but only if it differs from
+        /// the current one. Returns true if the cell was changed. An equal value leaves the cell
+        /// as it is, including a dirty flag set earlier. A column past the end counts as having no
+        /// value, so writing null there does not grow the row. A negative column throws.
+        /// </summary>
+        public bool ChangeValue(int col, object value)
+        {
+            object current = null;
+            if (col < CellsCount)
+            {
+                current = EnsureCell(col).Value;
+            }
+
+            if (IsSameValue(current, value))
+            {
+                return false;
+            }
+
+            VGridCell cell = EnsureCell(col);
+            cell.Value = value;
+            cell.Dirty = true;
+            return true;
         }
 
         /// <summary>
@@ -120,7 +148,7 @@
 
         /// <summary>
         /// Replaces the whole cell list, so every dirty flag is lost; a null array gives an empty
-        /// row.
+        /// row. Use ChangeValues to write an edited array and keep track of what changed.
         /// </summary>
         public void SetValues(params object[] values)
         {
@@ -136,6 +164,27 @@
         }
 
         /// <summary>
+        /// Applies ChangeValue to each column of the array, starting at column 0, and returns the
+        /// number of cells that were changed. Columns beyond the end of the array keep their value
+        /// and their dirty flag; a null array changes nothing.
+        /// </summary>
+        public int ChangeValues(params object[] values)
+        {
+            int changed = 0;
+            if (values != null)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (ChangeValue(i, values[i]))
+                    {
+                        changed++;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Returns a copy of the values, so changing the array does not change the row.
         /// </summary>
         public object[] GetValues()
@@ -149,7 +198,8 @@
         }
 
         /// <summary>
-        /// Like SetValue, this grows the row to reach the column.
+        /// Like SetValue, this grows the row to reach the column, even when dirty is false. Use
+        /// UnmarkDirty(int) to clear a flag without growing the row.
         /// </summary>
         public void SetDirty(int col, bool dirty)
         {
@@ -179,11 +229,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the zero-based indexes of the dirty cells in ascending order, or an empty list
+        /// if there are none. The list is a copy, so flags can be cleared while looping over it.
+        /// </summary>
+        public List<int> GetDirtyColumns()
+        {
+            List<int> columns = new List<int>();
+            for (int i = 0; i < CellsCount; i++)
+            {
+                VGridCell cell = Cells[i];
+                if ((cell != null) && cell.Dirty)
+                {
+                    columns.Add(i);
+                }
+            }
+            return columns;
+        }
+
         public void UnmarkDirty()
         {
             foreach (VGridCell cell in Cells)
             {
                 cell.Dirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag of a single column. Out-of-range columns, including negative ones, are
+        /// ignored, so unlike SetDirty this never grows the row.
+        /// </summary>
+        public void UnmarkDirty(int col)
+        {
+            if ((col >= 0) && (col < CellsCount))
+            {
+                EnsureCell(col).Dirty = false;
             }
         }
 
@@ -206,5 +286,21 @@
 
             return Cells[index];
         }
+
+        /// <summary>
+        /// Null and DBNull both mean "no value" and are equal to each other, because rows loaded
+        /// from a DataRow hold DBNull where an editor passes null. Everything else is compared
+        /// with Equals, so values of different types, or two separate arrays, count as different.
+        /// </summary>
+        static bool IsSameValue(object current, object value)
+        {
+            bool currentEmpty = (current == null) || (current is DBNull);
+            bool valueEmpty = (value == null) || (value is DBNull);
+            if (currentEmpty || valueEmpty)
+            {
+                return currentEmpty && valueEmpty;
+            }
+            return current.Equals(value);
+        }
     }
 }
